A caller that wants encoded bytes handed back, rather than delivered to a sink, can only ask for them by finishing the output each time. A large payload encoded in pieces therefore cannot be collected piece by piece as one continuous output. Let callers collect the encoded output of each block while the output stays open, with SyncFlush behaving exactly as it does today.

SyncFlush is the encoding call that collects output for the caller: it sets capturing, clears state.Buffer, and runs FinishBlock. The bytes are then available from ThrowPendingErrors. The trouble is that it passes a literal true to FinishBlock. FinishBlock takes a flag for whether the block is the last one, but that choice is never offered together with capturing. Someone who wants the bytes returned has to treat every block as the last.

Take a payload split into two blocks, A and B. Today, setting A and calling SyncFlush runs FinishBlock(true), and doing the same with B runs FinishBlock(true) again, so the payload comes out as two finished outputs instead of one. With the new CaptureBlock, the caller sets A and calls CaptureBlock(false), takes the captured bytes, then sets B and calls CaptureBlock(true) and takes the rest. FinishBlock sees false and then true, and the two pieces joined in order are one encoded output. A caller with a single block still calls SyncFlush, which reaches FinishBlock(true) through the same capture steps as before.

I could instead expose the capturing flag and let callers wrap FinishBlock themselves, but then each of them has to remember to clear the buffer beforehand and to reset the flag when encoding throws. Keeping the try and finally in one method avoids that. I also prefer a separate name to changing SyncFlush itself, because that name suggests finishing and any caller of it gets a finished result today. SyncFlush becomes a one-line call to CaptureBlock(true), so there is only one copy of the encoding capture sequence to maintain.

Two behaviours deserve spelling out for callers. The buffer is cleared at the start of every call, so each piece has to be taken before the next block is encoded; letting pieces accumulate would keep the whole encoded payload in memory, which defeats the point of working in blocks. Also, a non-final piece may well be empty, since a compressing encoder probably holds input back until it has enough to write. That is not an error, and the held bytes should arrive with a later piece, so I state it in the method summary. An exception from FinishBlock still passes through to the caller, with capturing set back to false on the way out.

A test should encode a payload in several blocks, with false for all but the last, join the captured pieces and decode them back to the original bytes, in each of the three modes. It should also check that SyncFlush on a single block gives the same bytes as CaptureBlock(true) on a fresh instance, and that a second piece does not repeat bytes from the first. Whether an empty piece comes back from ThrowPendingErrors as an empty array or as null still has to be checked, and the test should allow for it when joining.

@@ -4,7 +4,8 @@
  * ExecBuffer, passing the produced bytes to EmitEncoded. For decoding, DrainOutput feeds pending
  * bytes to a mode-specific header filter, appends the rest to a ByteBufferStream and reads decoded
  * blocks out through EmitDecoded. Both emitters send data to the optional sink and, while
- * capturing is set, into a buffer returned by ThrowPendingErrors. GetWorkerThread closes every
+ * capturing is set, into a buffer returned by ThrowPendingErrors. CaptureBlock captures encoded
+ * output one block at a time, and SyncFlush captures a final block. GetWorkerThread closes every
  * stream and restores defaults.
  */
 using System;
@@ -413,16 +414,32 @@
 		}
 
 		/// <summary>
+		/// Encodes the pending bytes as the final block, so ThrowPendingErrors then returns this
+		/// call's encoded bytes.
+		/// </summary>
+		public void SyncFlush()
+		{
+			this.CaptureBlock(true);
+		}
+
+		/// <summary>
+		/// Encodes the pending bytes as one block and captures the result for ThrowPendingErrors.
 		/// The buffer is cleared first so it holds only this call's output, and capturing is reset
 		/// in finally even if FinishBlock throws.
 		/// </summary>
-		public void SyncFlush()
+		/// <remarks>
+		/// A non-final call leaves the output stream open, so the pieces of successive calls,
+		/// joined in order and ending with a final one, form a single encoded output. Take each
+		/// piece before the next call. A non-final piece may be empty while the encoder still
+		/// holds input back.
+		/// </remarks>
+		public void CaptureBlock(bool final)
 		{
 			try
 			{
 				this.capturing = true;
 				state.Buffer.O();
-				this.FinishBlock(true);
+				this.FinishBlock(final);
 			}
 			finally
 			{
